When a child that stands before the window is removed from the row, the window should go on showing the same children. Today the offset stays where it is, so everything on show slides back by one and the first visible child drops out, although nothing the player was looking at has changed. Only a window already at the end of the row escapes this. The offset should follow such removals, with the usual offset-changed message sent when its value changes. Removing a child inside or after the window should behave as it does now, and scrolling right after a removal should land correctly.

The offset is a plain index into the row, and a child's place is itemsDelta times its index less that offset. When a child leaves from before the window, every later child's index drops by one while ItemsOffset stays put. Each of them therefore gets a target one place further back, and Update dutifully slides them there. The code has no idea that the number it holds now points at a different child.

The only reaction to a removal today is in Update, which passes ItemsOffset back through SetItemsOffset so that it is clamped to the largest offset the row allows. That is a bounds check and nothing more. It happens to give the right picture when the window is at the very end of the row, because there the limit falls by one together with the indices. Anywhere else the limit does not bite and the view moves. So the same removal behaves in two ways depending on how far the row is scrolled, which looks like an accident and not a choice.

Take eight children A to H, a window of five, itemsDelta of (1, 0) and an offset of 2, so C to G are on show and C is at the origin. A is removed. Seven children remain, the limit is 2, and the offset stays 2 under the present lines. C now has index 1 and a target of -1, so it slides out while D takes the origin and H comes in. With the offset following the removal it becomes 1, C's target is 0, and C to G already stand exactly where they should.

With the same row at offset 3, D to H are on show. Removing A lowers the limit to 2, the clamp brings the offset to 2, and D with index 2 stays at the origin. The new rule gives 3 less 1, which is also 2, so this case keeps its result. Removing E while the offset is 2 is different again: E stands inside the window, nothing before the window has left, the offset stays 2, and F slides from 3 to 2 to close the gap as it does now.

To follow removals I need to know which children the offset was counted against. Comparing child counts is not enough, since a count says that something left but not on which side of the window. I therefore keep a list of the row's transforms, taken whenever ItemsOffset is set, and work out the current offset as ItemsOffset less the listed children before the window that are no longer in the row. A child has left when it is destroyed, which Unity reports as equal to null, or when its parent is some other transform.

A shorter idea is to remember only the first child in the window and look up its sibling index. That fails when that very child is the one removed, and then I need a fallback for the next survivor anyway. It also makes the window chase a child that is merely moved to another index. Counting departures before the window has neither problem. It does not notice a child that leaves from the front and is put back at the end before the next Update, because that child is still in the row; I accept that, as the outcome is just today's behaviour.

Correcting the offset only in Update would leave a hole between the removal and the next frame. Shift and ScrollToWindow can be called in that gap, and Inventory does call ScrollToWindow with a holder's position, while the scroll buttons call Shift. Both should start from the corrected offset. I prefer a function that only computes the value over one that applies it first, because applying it and then scrolling could send OnChildrenOrganizerItemOffsetChanged twice for one request.

This makes one detail in SetItemsOffset matter. With the eight children at offset 2, suppose A leaves and Shift(1) follows at once. The corrected offset is 1 and the shift asks for 2, which equals the number already stored. If the method skips the assignment because the number is unchanged, the old list survives, the next Update counts A as gone a second time, and the shift is undone. So the offset must be assigned, and the row remembered, on every call, while the message still goes out only when the number differs.

The positions need the same care. IsMoving, SetChildrenPositions and Add all compute places, and with the stale offset they would be one place out until the next Update. I let GetChildPosition take the offset as an argument, so that each of them works out the corrected value once instead of rescanning the list for every child. SetChildrenPositions must not clamp or send anything: Inventory sets a saved offset and calls it, and probably not every child is in the row at that moment. It only places the children, as before.

ItemsOffset keeps its public getter and setter, so loading and saving the position compile and read as they do now. Its setter takes whatever it is given without clamping, and additionally remembers the row as it stands. The cost is one pass over the children per Update, next to the pass that already moves them, and the list reuses its storage.

One interaction still has to be checked. Unity destroys objects at the end of the frame, so if some code calls Destroy on a whole old row, adds a new one and sets the offset in the same frame, the doomed children still count as standing before the window and the offset falls when they go. Detaching them first avoids it. For a single removal the delay is harmless, because the child is still listed and is counted on the frame after it disappears.

Tests should pin the three cases above with exact offsets and positions, and count messages: one when the offset goes from 2 to 1, none when E is removed at offset 2. They should also cover a child moved to another parent, not only a destroyed one, several children leaving from before the window together, and Shift(1) straight after a removal followed by an Update, with the offset still 2 and D heading for the origin.

@@ -2,8 +2,10 @@
  * Lays its children out in a row, one itemsDelta apart, and shows a window of windowSize of them:
  * the child at ItemsOffset sits at the local origin. Changing the offset (Shift, ScrollToWindow)
  * slides the children to their new places and sends OnChildrenOrganizerItemOffsetChanged upwards;
- * a removed child's place is closed the same way.
+ * a removed child's place is closed by sliding too. When the removed child stood before the window,
+ * the offset goes back with it, so that the window goes on showing the same children.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChildrenOrganizer : MonoBehaviour
@@ -17,18 +19,32 @@
     [SerializeField]
     private float moveSpeed = 5f;
 
+    // The row as it stood when ItemsOffset was last set: the offset counts these children.
+    private readonly List<Transform> knownRow = new List<Transform>();
+
+    private int itemsOffset;
+
     /// <summary>
-    /// Index of the first child in the window.
+    /// Index of the first child in the window, among the children as they stand when it is set.
     /// </summary>
-    public int ItemsOffset { get; set; }
+    public int ItemsOffset
+    {
+        get { return itemsOffset; }
+        set
+        {
+            itemsOffset = value;
+            RememberRow();
+        }
+    }
 
     public bool IsMoving
     {
         get
         {
+            int offset = GetOffsetAfterRemovals();
             for (int i = 0; i < transform.childCount; i++)
             {
-                if (transform.GetChild(i).localPosition != GetChildPosition(i))
+                if (transform.GetChild(i).localPosition != GetChildPosition(i, offset))
                 {
                     return true;
                 }
@@ -37,9 +53,38 @@
         }
     }
 
-    Vector3 GetChildPosition(int index)
+    Vector3 GetChildPosition(int index, int offset)
     {
-        return itemsDelta * (index - ItemsOffset);
+        return itemsDelta * (index - offset);
+    }
+
+    /// <summary>
+    /// The offset that keeps the window on the same children: ItemsOffset less the children
+    /// before the window that have left the row since it was set.
+    /// </summary>
+    int GetOffsetAfterRemovals()
+    {
+        int offset = ItemsOffset;
+        int countBeforeWindow = Mathf.Min(ItemsOffset, knownRow.Count);
+        for (int i = 0; i < countBeforeWindow; i++)
+        {
+            Transform child = knownRow[i];
+            // A destroyed child compares equal to null.
+            if (child == null || child.parent != transform)
+            {
+                offset--;
+            }
+        }
+        return offset;
+    }
+
+    void RememberRow()
+    {
+        knownRow.Clear();
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            knownRow.Add(transform.GetChild(i));
+        }
     }
 
     /// <summary>
@@ -47,9 +92,10 @@
     /// </summary>
     public void SetChildrenPositions()
     {
+        int offset = GetOffsetAfterRemovals();
         for (int i = 0; i < transform.childCount; i++)
         {
-            transform.GetChild(i).localPosition = GetChildPosition(i);
+            transform.GetChild(i).localPosition = GetChildPosition(i, offset);
         }
     }
 
@@ -59,12 +105,12 @@
     public void Add(Transform child)
     {
         child.SetParent(transform, false);
-        child.localPosition = GetChildPosition(transform.childCount - 1);
+        child.localPosition = GetChildPosition(transform.childCount - 1, GetOffsetAfterRemovals());
     }
 
     public void Shift(int delta)
     {
-        SetItemsOffset(ItemsOffset + delta);
+        SetItemsOffset(GetOffsetAfterRemovals() + delta);
     }
 
     /// <summary>
@@ -72,11 +118,12 @@
     /// </summary>
     public void ScrollToWindow(int index)
     {
-        if (index < ItemsOffset)
+        int offset = GetOffsetAfterRemovals();
+        if (index < offset)
         {
             SetItemsOffset(index);
         }
-        else if (index >= ItemsOffset + windowSize)
+        else if (index >= offset + windowSize)
         {
             SetItemsOffset(index - windowSize + 1);
         }
@@ -95,23 +142,26 @@
     {
         int maxOffset = transform.childCount > windowSize ? transform.childCount - windowSize : 0;
         offset = Mathf.Clamp(offset, 0, maxOffset);
-        if (offset != ItemsOffset)
+        bool isChanged = offset != ItemsOffset;
+        // Set even when unchanged, so that removals already counted are not counted again.
+        ItemsOffset = offset;
+        if (isChanged)
         {
-            ItemsOffset = offset;
             SendMessageUpwards("OnChildrenOrganizerItemOffsetChanged", SendMessageOptions.DontRequireReceiver);
         }
     }
 
     void Update()
     {
-        // Keeps the window inside the row when children are removed.
-        SetItemsOffset(ItemsOffset);
+        // Keeps the window on the same children, and inside the row, when children are removed.
+        SetItemsOffset(GetOffsetAfterRemovals());
         float step = moveSpeed * Time.deltaTime;
         for (int i = 0; i < transform.childCount; i++)
         {
             Transform child = transform.GetChild(i);
-            Vector3 delta = GetChildPosition(i) - child.localPosition;
-            child.localPosition = delta.magnitude <= step ? GetChildPosition(i) : child.localPosition + delta.normalized * step;
+            Vector3 position = GetChildPosition(i, ItemsOffset);
+            Vector3 delta = position - child.localPosition;
+            child.localPosition = delta.magnitude <= step ? position : child.localPosition + delta.normalized * step;
         }
     }
 }
